Wide or tall images lose resolution for no reason when GetScaleToFit picks their scale. The byte limit is applied as a square, so a 10000×500 image at 4 bytes per pixel is cut to roughly a third of its size even though its 20,000,000 bytes are well under the limit. An image that already fits should not be reduced, and one that is too big should be reduced only as far as its pixel data requires, row padding included. Elongated images will then use more memory, up to the limit. No image may get a smaller factor than today, and factors of 1 or more must stay as they are.

GetScaleToFit turns a byte budget of 5.24288e+7, which is 50 MiB, into the side of a square: the square root of the budget divided by bytesPerPixel. It then returns the smaller of side over width and side over height. That guarantees the scaled image lies inside the square, and so inside the budget, but it is a much stricter rule than the budget itself. Only a square image ever uses the whole allowance.

The cost falls on elongated images. At 4 bytes per pixel the side is about 3620. A 10000×500 image holds 20,000,000 bytes, less than half the budget, yet it gets 3620/10000, about 0.362, purely because one edge is longer than the side. The pixel data never needed shrinking. For scanned strips, banners or tall page slices this is visible loss of detail with nothing gained.

I want the decision to rest on the amount of data, in three cases. If the present factor is 1 or more, both dimensions are within the side, and I return exactly that factor. If it is below 1 but the image as it stands fits the budget, the answer is 1. Only when the data really exceeds the budget do I compute a reduction, and then from the area and not from the longer edge.

The obvious shorter route is to replace the whole formula with the square root of budget over total bytes. I decide against it because of small images. The present code does not clamp factors above 1, and a pure area formula would raise them sharply for thin shapes: a 1000×10 image at 4 bytes per pixel gets about 3.62 today and would get about 36. Code that uses the factor directly would then enlarge far more than it does now. Keeping the square rule for that range avoids the question, and because no new result between the two rules goes above 1, no scaled edge can become longer than the source edge.

The three cases also join up without a jump. As an edge grows past the side, the present factor falls to 1, the result then holds at 1 while the data fits, and it declines from there once the budget is passed. An image one pixel wider than another does not suddenly get a very different scale.

Row padding needs some care. Bitmap rows occupy a multiple of four bytes, while the figure from GetBytesPerPixel covers only the pixels. Under the square rule an elongated image had plenty of slack to absorb that; once the reduction aims at the full budget the slack is gone. So the fit check rounds each row up to four bytes: a 33-pixel row at 0.125 bytes per pixel is 4.125 bytes of pixels but takes 8. I also want the summary on GetBytesPerPixel to say that padding is left out, since that is now a distinction the class relies on.

For the reduction itself, the padding of a scaled row depends on its final width, which is awkward to solve exactly. I reserve a full four bytes per row, which is always enough. The condition becomes a quadratic in the scale: pixel bytes times the scale squared, plus four times the height times the scale, equals the budget. Its positive root has a closed form, and I write it with the square root in the denominator so that no two nearly equal numbers are subtracted. Because the reserve is never less than the real padding, an image that fails the fit check always gets a root below 1.

That reserve makes the root a hair smaller than the square factor when the image is square or nearly so. An 8000×8000 image at 4 bytes per pixel gets about 0.45255 today, and the root alone gives about 0.45249. I take the larger of the two, so such images keep their present factor and no image comes out smaller than before. The consequence is that those near-square cases still ignore padding, just as they do now, which I accept in exchange for leaving them alone.

Working through the 7240×2000 case at 4 bytes per pixel: the present lines give min(0.5, 1.81), about 0.5, so the result is roughly 3620×1000 and about 14.5 million bytes. The image holds 57,920,000 bytes, so it does exceed the budget, but only slightly. The new lines give about 0.951, roughly 6887×1902 after truncation, which is 52,396,296 bytes and still under 52,428,800. A one-bit image of 40960×100 is an even plainer case: its side is exactly 20480, so it gets 0.5 today although it holds only 512,000 bytes, and it will get 1.

The signature and return type stay as they are, so whatever calls the method needs no change to compile. What a caller will notice is a larger factor for elongated images, and with it a larger scaled bitmap, up to the budget. How callers round the scaled dimensions still has to be checked: truncation keeps an area-based result within the limit, while rounding upwards could pass it by a small amount, as it already could for a square image.

A test should pin the boundaries and not just one happy case. I would check that 2000×500 at 4 bytes per pixel keeps its factor of about 1.81, that 10000×500 and its portrait counterpart both return 1, that 7240×2000 lands near 0.951, and that 8000×8000 is unchanged. A further check over several elongated shapes that are over budget, including 1-bit and 24-bit formats, should truncate the scaled dimensions, pad the rows to four bytes and confirm that the total stays within the limit.

@@ -1,8 +1,8 @@
 /*
  * Helpers for turning PDF image objects into images. They read an integer entry from arlz,
  * estimate bytes per pixel for a PixelFormat, and compute a scale that keeps an image's pixel data
- * within a fixed byte count. They also fetch an image's data stream and decode it according to its
- * filter.
+ * within a fixed byte count, reducing an image only when its data exceeds that count. They also
+ * fetch an image's data stream and decode it according to its filter.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,12 @@
 
 internal partial class ImageDecoder
 {
+    // Byte budget for the pixel data of a scaled image (50 MiB).
+    private const double ScaledPixelDataLimit = 5.24288e+7;
+
+    // Bitmap rows are padded to a multiple of this many bytes.
+    private const double RowAlignment = 4d;
+
     private int GetIntegerValue()
     {
         int stringKey = 1;
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Indexed formats below one byte give fractions, and any format not listed falls back to 4, as
-    /// the 32-bit formats do.
+    /// the 32-bit formats do. The padding at the end of a bitmap row is not part of the figure; see
+    /// GetPaddedDataSize for a size that includes it.
     /// </summary>
     internal double GetBytesPerPixel(PixelFormat format)
     {
@@ -59,14 +66,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns a factor below 1 only for an image whose pixel data exceeds ScaledPixelDataLimit. An
+    /// image with a long edge that still fits gets 1, and a small image gets a factor above 1,
+    /// which is not clamped.
+    /// </summary>
     internal double GetScaleToFit(Image image, double bytesPerPixel)
     {
-        // side is chosen so that side * side * bytesPerPixel equals 5.24288e+7; e.g. bytesPerPixel
+        int width = image.Width;
+        int height = image.Height;
+        // side is chosen so that side * side * bytesPerPixel equals the limit; e.g. bytesPerPixel
         // 4 gives side ≈ 3620.
-        double side = Math.Sqrt(5.24288e+7 / bytesPerPixel);
-        // The smaller ratio keeps both dimensions within side: a 7240×2000 image gives min(0.5,
-        // 1.81) = 0.5, and a small image gets a factor above 1, which is not clamped.
-        return Math.Min(side / image.Width, side / image.Height);
+        double side = Math.Sqrt(ScaledPixelDataLimit / bytesPerPixel);
+        // The smaller ratio keeps both dimensions within side.
+        double squareScale = Math.Min(side / width, side / height);
+        if (squareScale >= 1d)
+        {
+            return squareScale;
+        }
+        // One edge is longer than side, but the data as a whole may still fit: 10000×500 at 4 bytes
+        // per pixel is only 20,000,000 bytes.
+        if (GetPaddedDataSize(width, height, bytesPerPixel) <= ScaledPixelDataLimit)
+        {
+            return 1d;
+        }
+        // A 7240×2000 image at 4 bytes per pixel gives max(0.5, 0.951) = 0.951. For a nearly square
+        // image the square factor is the larger one, by the small row reserve in GetAreaScale.
+        return Math.Max(squareScale, GetAreaScale(width, height, bytesPerPixel));
     }
 
     private MemoryStream GetImageStream(PdfDictionary dictionary)
@@ -96,4 +122,23 @@
         }
         return result;
     }
+
+    // Size in bytes of the pixel data with every row rounded up to RowAlignment.
+    private static double GetPaddedDataSize(int width, int height, double bytesPerPixel)
+    {
+        double rowBytes = Math.Ceiling(width * bytesPerPixel / RowAlignment) * RowAlignment;
+        return rowBytes * height;
+    }
+
+    // Scale at which the pixel data, plus a full RowAlignment reserved for each row, equals the
+    // limit.
+    private static double GetAreaScale(int width, int height, double bytesPerPixel)
+    {
+        double pixelBytes = (double)width * height * bytesPerPixel;
+        double rowReserve = RowAlignment * height;
+        // Positive root of pixelBytes * s * s + rowReserve * s = limit, in the form that does not
+        // subtract two nearly equal numbers.
+        double root = Math.Sqrt(rowReserve * rowReserve + 4d * pixelBytes * ScaledPixelDataLimit);
+        return 2d * ScaledPixelDataLimit / (rowReserve + root);
+    }
 }
